The tests for the live side of the main window only cover the easy direction of each feature. Reset is checked only when the meter list grows. Start is checked only from a fresh window, not after Stop or Reset. Channel boxes are compared across two meters and never switched back. The status lamps are checked only at start-up. Closing is checked only on an idle window. A regression in any of these other paths would go unnoticed. The suite should pin them down with the existing helpers and module calls, and it must not loosen any current check.

The file drives the main window through the Ui helper. It presses buttons by name with Ui.Click, chooses rows with ui.Choose, reads the four channel boxes with ui.Channel(n), lets the timers run with Ui.Pump, and talks to the I8120PM module directly through I8120PM_SetPMIDs, I8120PM_ReadAllData_FLOAT and I8120PM_GetCANStatus. Every existing case uses one setup. That leaves each feature tested in only one direction.

Reset is the clearest case. The only Reset test starts with meters 0x01 and 0x02, tells the module it now has three, and expects three rows. A window that only appends new IDs and never clears the ListView would pass that test. So I want the opposite direction as well. The window starts with 0x01, 0x02 and 0x03, the module is told it has just 0x02, and after Btn_ResetFirmware the rows must be exactly "ID = 0x02". Today that case is not exercised. With the new test, a stale-rows bug gives three or four strings where one is expected. I also check ui.Messages is empty, as the Start and Stop test already does after a Reset.

Start and Stop have a similar gap. The current test shows that readings move after Start, hold after Stop, and hold after Start followed by Reset. Nothing shows that Start recovers from either state. The comment there says ResetFirmware turns auto response off, so the window's Start handler must turn it back on every time, not only on the first click. I put this in its own test rather than extending the existing one, so a failure names the path that broke.

The new test starts, stops, pumps, starts again, and expects Channel(1) to change over 700 ms. It then resets, starts once more, and expects the same. After the Reset I call ui.Choose(0) again. Reset rebuilds the rows, and I do not want the test to depend on whether the selection survives the rebuild. The current test does read Channel(1) after a Reset without choosing again, but it only checks that the text holds, and holding text says nothing about selection. As in the existing file, the only lines that can move are kWh, kvarh and kVAh. A change in the text therefore means reads are running with auto response on.

In LiveReadings_ShowTheChosenMetersValues the last step chooses row 1 and asserts that the first line differs from meter 1's voltage line. It never goes back. A window that caches the first meter's text, or forgets to repaint on a second choice, would still pass. Choosing row 0 again and expecting exactly `first` closes that gap. The voltage is fixed by meter ID and ratios, as the comment in the start-and-stop test says, so the comparison is exact and not timing-dependent.

Two meters are also the smallest set where a window could toggle between two cached texts and look right. I add a case with 0x01, 0x02 and 0x03. It records the voltage line for each row after choosing it, requires three distinct lines, and then requires that choosing row 1 again gives back its recorded line. The comment in the existing test gives meter 2's voltage as (110 + 2) × PT / 100. By the same rule, meters 1, 2 and 3 probably give 111, 112 and 113 times PT / 100. So with any PT the tests set, the three strings differ. Distinct().Count() being 3 is the claim, and System.Linq is already imported.

I keep comparisons to the first line only. That line's format is the one pinned down already, "V: {0:0.00000}". The other lines' formats are not established in this file, so I do not assert on them.

The status lamp test runs once at start-up with 0x01 and 0x10. According to its comment, 0x10 is not in the module's meter table and gives status 1, which the row shows as image 0. The answering meter shows image 1. Nothing checks that the lamps are recomputed for rows that Reset creates.

The new case starts with 0x10 alone, pumps, and expects image 0 on its row. It also expects PBox_ON to stay visible, because a single silent meter must not be mistaken for a dead bus. It then sets the module's list to 0x01 and 0x10 and resets. After a pump it expects images 1 and 0 in that order, ON visible and OFF hidden. I order the new IDs ascending on purpose. The Reset test shows rows in the order given, which is also ascending, so it does not show whether the window sorts. Giving 0x10 first would make the expected row order rest on a guess.

Closing is checked only on a window that never started auto response or chose a row. With timers firing reads, a close path that stops the timer but skips closing the module, or that throws during a read in flight, is a real possibility. The new test starts, chooses row 0 and pumps. It confirms that GetCANStatus returns 0 while the window lives, and nonzero after the using block disposes it. The current close test reads the nonzero value as ERR_NOT_ACTIVE, and I rely on the same meaning.

I did consider folding all of this into the existing facts as extra asserts. Separate facts are better here. xUnit reports each one by name, and every new path has its own setup: three meters, a lone silent meter, or a running window. Folding them in would also put long sequences in front of checks that exist today, and a failure early in the sequence would hide those checks. The only addition to an existing fact is the choose-back step in the live readings test. It reuses that test's `first` value and sits after all its current asserts, so nothing already checked is weakened.

Each new case uses only what the file already calls, in the same way. Ui is constructed with meter IDs, though only with one or two here, not three as in the new cases. The button names Btn_Start, Btn_Stop and Btn_ResetFirmware already appear here, as do the control names ListView_AllMeter, PBox_ON and PBox_OFF. SetPMIDs takes a count and a byte array, and GetCANStatus takes a ref byte. The Ui constructor probably takes a params list, since it already accepts one or two IDs. That has to hold for the three-ID cases to compile. The header comment lists what the file covers, so it must also mention shrinking lists, Start resuming, switching back between rows, lamps after Reset, and closing while reads run.

@@ -1,8 +1,10 @@
 /*
- * Covers the live side of the main window: Reset reloading the meter rows, Start and Stop deciding
- * whether readings change, the four channel boxes for the chosen meter, the status lamps, and
- * closing the module. In I8120PM only the three energy totals grow between reads during auto
- * response, so a change in the channel text shows that reads run with auto response on.
+ * Covers the live side of the main window: Reset reloading the meter rows as they grow or shrink,
+ * Start and Stop deciding whether readings change and Start resuming them, the four channel boxes
+ * for the chosen meter as the choice moves between rows, the status lamps before and after Reset,
+ * and closing the module, also while reads run. In I8120PM only the three energy totals grow
+ * between reads during auto response, so a change in the channel text shows that reads run with
+ * auto response on.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +27,19 @@
             }
         }
 
+        // Reset also drops meters the module no longer lists, so the list can shrink.
+        [Fact]
+        public void Reset_DropsMetersTheModuleNoLongerLists()
+        {
+            using (var ui = new Ui(0x01, 0x02, 0x03))
+            {
+                I8120PM.I8120PM_SetPMIDs(Ui.Slot, 1, new byte[] { 0x02 });
+                Ui.Click(ui.Main, "Btn_ResetFirmware");
+                Assert.Equal(new[] { "ID = 0x02" }, ui.Rows());
+                Assert.Empty(ui.Messages);
+            }
+        }
+
         // Readings move while auto response runs, and stand still after Stop and after Reset.
         [Fact]
         public void StartAndStop_MoveAndHoldTheReadings()
@@ -53,6 +68,32 @@
                 before = ui.Channel(1);
                 Ui.Pump(700);
                 Assert.Equal(before, ui.Channel(1));
+                Assert.Empty(ui.Messages);
+            }
+        }
+
+        // Start turns auto response back on both after Stop and after Reset has turned it off.
+        [Fact]
+        public void StartAgain_AfterStopOrResetMovesTheReadings()
+        {
+            using (var ui = new Ui(0x01))
+            {
+                Ui.Click(ui.Main, "Btn_Start");
+                ui.Choose(0);
+                Ui.Click(ui.Main, "Btn_Stop");
+                Ui.Pump(700);
+                Ui.Click(ui.Main, "Btn_Start");
+                string before = ui.Channel(1);
+                Ui.Pump(700);
+                Assert.NotEqual(before, ui.Channel(1));
+
+                Ui.Click(ui.Main, "Btn_ResetFirmware");
+                Ui.Click(ui.Main, "Btn_Start");
+                // Reset rebuilds the rows, so the meter is chosen again before reading.
+                ui.Choose(0);
+                before = ui.Channel(1);
+                Ui.Pump(700);
+                Assert.NotEqual(before, ui.Channel(1));
                 Assert.Empty(ui.Messages);
             }
         }
@@ -82,6 +123,29 @@
                 // the tests set, so the first line must change.
                 ui.Choose(1);
                 Assert.NotEqual(first, ui.Channel(1).Split('\r')[0]);
+                // Going back to meter 1 brings its voltage line back unchanged.
+                ui.Choose(0);
+                Assert.Equal(first, ui.Channel(1).Split('\r')[0]);
+            }
+        }
+
+        // Each of three meters gives its own voltage line, and the boxes follow the last row chosen.
+        [Fact]
+        public void LiveReadings_FollowTheLastChosenRow()
+        {
+            using (var ui = new Ui(0x01, 0x02, 0x03))
+            {
+                Ui.Click(ui.Main, "Btn_Start");
+                string[] firsts = new string[3];
+                for (int row = 0; row < 3; row++)
+                {
+                    ui.Choose(row);
+                    firsts[row] = ui.Channel(1).Split('\r')[0];
+                }
+                // (110 + ID) × PT / 100 differs for IDs 1, 2 and 3, so no two lines match.
+                Assert.Equal(3, firsts.Distinct().Count());
+                ui.Choose(1);
+                Assert.Equal(firsts[1], ui.Channel(1).Split('\r')[0]);
             }
         }
 
@@ -115,6 +179,26 @@
             }
         }
 
+        // After Reset the lamps describe the new rows, and a silent meter leaves the bus lamp on.
+        [Fact]
+        public void StatusLamps_FollowTheRowsAfterReset()
+        {
+            using (var ui = new Ui(0x10))
+            {
+                Ui.Pump(700);
+                Assert.Equal(0, Ui.Find<ListView>(ui.Main, "ListView_AllMeter").Items[0].ImageIndex);
+                Assert.True(Ui.Find<PictureBox>(ui.Main, "PBox_ON").Visible);
+                I8120PM.I8120PM_SetPMIDs(Ui.Slot, 2, new byte[] { 0x01, 0x10 });
+                Ui.Click(ui.Main, "Btn_ResetFirmware");
+                Ui.Pump(700);
+                var rows = Ui.Find<ListView>(ui.Main, "ListView_AllMeter").Items;
+                Assert.Equal(1, rows[0].ImageIndex);
+                Assert.Equal(0, rows[1].ImageIndex);
+                Assert.True(Ui.Find<PictureBox>(ui.Main, "PBox_ON").Visible);
+                Assert.False(Ui.Find<PictureBox>(ui.Main, "PBox_OFF").Visible);
+            }
+        }
+
         // Closing the window closes the module.
         [Fact]
         public void Close_ClosesTheModule()
@@ -126,5 +210,20 @@
             // which shows the module was closed.
             Assert.NotEqual(0u, I8120PM.I8120PM_GetCANStatus(Ui.Slot, ref status));
         }
+
+        // Closing while auto response runs and a row is chosen still closes the module.
+        [Fact]
+        public void Close_WhileRunningClosesTheModule()
+        {
+            byte status = 0;
+            using (var ui = new Ui(0x01))
+            {
+                Ui.Click(ui.Main, "Btn_Start");
+                ui.Choose(0);
+                Ui.Pump(700);
+                Assert.Equal(0u, I8120PM.I8120PM_GetCANStatus(Ui.Slot, ref status));
+            }
+            Assert.NotEqual(0u, I8120PM.I8120PM_GetCANStatus(Ui.Slot, ref status));
+        }
     }
 }
